Plug-in loading from ITune.xml is all-or-nothing. One comment in the ITune element, or one entry missing its LoadAssembly or Class attribute, quietly drops that entry and every entry after it, yet Init still reports success. One plug-in whose assembly, class or interface is wrong makes the helper return no plug-ins at all. Nobody can find out why.

Loading should be tolerant. Comments should be ignored. A broken entry or a plug-in that cannot be created should be skipped, and the others should still be delivered in file order. The reason for each skipped entry should be readable from the helper as text, through a LoadErrors list.

Today the helper reads ITune.xml in Init, and AssembleXml turns every child node of the first ITune element into an ITuneXmlElement. It reads each node's attributes with Attributes.GetNamedItem(...).Value. GetITuneHandles then loads each assembly, looks up the class, creates an instance and casts it to ITune. Each loop sits inside a single try whose catch throws the exception away. Any problem therefore ends the whole loop, not just the entry that caused it.

In AssembleXml that goes wrong in two ordinary cases. First, a comment inside the ITune element is a child node like any other, and its Attributes is null. Reading LoadAssembly from it throws a NullReferenceException. Second, an element that lacks one of the two attributes makes GetNamedItem return null, and .Value throws. In both cases the catch swallows the exception, only the entries before the bad node are kept, and Init still returns true. The file's own comment admits this. A maintainer who comments out one plug-in, or writes a note above the list, silently loses every plug-in after it.

GetITuneHandles is stricter still. If the class name is misspelt, _ass.GetType returns null and Activator.CreateInstance(null) throws. If the class does not implement ITune, the cast throws. Either way the method returns null for the whole set, even though the other plug-ins are fine. The instances created before the failure stay in _iTuneObjs so that Dispose can release them, but the caller never gets them. The tuning view creates the helper, calls Init, tests the bool, calls GetITuneHandles and disposes the helper later. A null result there probably means an empty tuning screen, with no hint as to which entry was at fault.

A quick fix would be to move the try/catch inside each loop. That alone would replace one silent failure with many silent ones. The real need has two parts. Bad entries should cost only themselves, and the reasons should be kept somewhere a caller can read. I keep the public surface of Init and GetITuneHandles exactly as it is, and add one read-only property, LoadErrors, that returns the collected reasons as a string array. It is an array, not the internal ArrayList, so a caller cannot change the lists. It returns an empty array, never null, so reading it needs no test.

I keep two internal lists, because the two methods have different lifetimes. _configErrors collects problems found while reading the file. _creationErrors collects problems found while creating instances. Both lists are reset at the start of Init, before the try, so the catch blocks can always add to them. GetITuneHandles replaces _creationErrors on each call, because each call creates a fresh set of instances, and the report should describe the latest set without losing what Init found. LoadErrors returns the file problems first, then the creation problems.

In AssembleXml I go through the child nodes and cast each one to XmlElement. Anything that is not an element, such as comments, processing instructions or text, is passed over without a report, since it names no plug-in. For elements, a small ReadAttribute helper returns the attribute's value, or null when the attribute is absent. If either attribute is absent, the entry is reported with its element name and skipped with continue, so later entries are still read. An attribute that is present but empty is still accepted as before. Such an entry will fail later at creation time with a reason. I also guard the case where the document has no ITune element at all. Today that case throws on _xmlNodeList[0] and is swallowed. Now it gives a clear report and an early return. Init still returns true in all these cases, as before. Its false result stays reserved for an unreadable file. In that case the catch in Init now records the exception message first and then clears ex1 in the usual way.

I keep the existing habit of filling the _ituneElement field and adding it to the ArrayList. The old code assigns fields on that field without ever creating it, so ITuneXmlElement is probably a value type, and each Add stores a copy. The new code fills it only after both attributes are known to exist, so a skipped entry never leaves half-written values behind.

Creation moves into a private CreateITune method. It returns either an ITune or null together with a reason, through an out string. It checks the loaded assembly and the found type for null explicitly, so the report says "the class was not found in the assembly" instead of an ArgumentNullException message. The cast becomes an as-cast. When the created object is not an ITune, nobody else holds it. If it implements IDisposable, it is disposed inside a try/catch that ignores failures, so the original reason is not overwritten. Any other exception, for example from TafAssembly.Load or from the plug-in's constructor, is reported with its message. Every reason is prefixed by a Describe helper that names the element, the class and the assembly, so the text points at one line of the file.

GetITuneHandles now gathers the created objects in an ArrayList and stores them in _iTuneObjs as a compact ITune array, in XML order, without gaps. Two old results stay the same. A configuration with no entries still returns null, before anything else happens. If no entry at all can be created, the method sets _iTuneObjs to null and returns null, so callers that test for null behave as before. The outer catch now only sees the case where Init was never called (or the helper was already disposed) and _tuningAssemblies is null. Its comment must say so, because the old one described partial results that can no longer happen. Since the array holds no null slots any more, the comment in Dispose about skipping null slots is also no longer true. I reword it to call the null test a safeguard rather than remove the test.

Take a first example: an ITune element holding a comment, then entries A and B, both valid. Today the comment throws at once, _tuningAssemblies stays empty, Init returns true and GetITuneHandles returns null. With the new code the comment is passed over, both entries are read, GetITuneHandles returns an array of length two holding A and B, and LoadErrors is empty.

Take a second example: entries A, B and C, where B's Class names a type that does not exist in its assembly. Today A is created, B's CreateInstance(null) throws, the call returns null, and A sits unused in _iTuneObjs until Dispose. With the new code the result is [A, C]. LoadErrors holds one line that starts with 'B' and the class and assembly named in the file, and ends with "the class was not found in the assembly". Dispose releases A and C.

Some edge cases remain. An ITune element with no children gives no entries and no report, the same as an empty list today. An entry missing only Class is reported as missing the attribute, and the entries after it are kept. Calling GetITuneHandles twice still creates new instances each time, and Dispose still only releases the latest set, as the existing comment says. The file is still read only from the first ITune element. I do not change that, because a second element in a file that works today could suddenly start contributing plug-ins.

Tests should pin down several things. A comment between entries must not reduce the count. An entry without LoadAssembly, and one without Class, must each be reported and skipped, while their neighbours survive. A wrong class name and a class that does not implement ITune must each drop only that plug-in and leave one error line. The returned array must keep file order and contain no nulls. A file where every entry fails must still give null. A missing ITune.xml must still make Init return false, and LoadErrors must then hold the read failure. Finally, LoadErrors must never be null, even before Init.

@@ -41,6 +41,9 @@
 		public bool Init()
 		{
 			XmlTextReader _xmlReader = null;
+			// Every Init starts a fresh report of the problems met while loading plug-ins.
+			_configErrors = new ArrayList();
+			_creationErrors = new ArrayList();
 			try
 			{
 				// Init must run before GetITuneHandles; without it that method finds no list and
@@ -64,6 +67,9 @@
 			}
 			catch(Exception ex1)
 			{
+				// Keep the reason, so that a missing or unreadable file can be told apart from
+				// a file that lists no plug-ins.
+				_configErrors.Add("ITune.xml could not be read: " + ex1.Message);
 				ex1 = null;
 				return false;
 			}
@@ -80,8 +86,9 @@
 		/// <summary>
 		/// Method for returning all iTune objects created from the default Xml file
 		/// </summary>
-		/// <returns>An array of ITune objects. This is null if an error occured
-		/// while fetching the objects or if there are none.</returns>
+		/// <returns>An array of the ITune objects that could be created, in the order of the
+		/// Xml file. This is null if there are none or if none could be created. Entries that
+		/// failed are left out; LoadErrors tells why.</returns>
         public ITune[] GetITuneHandles()
 		{
 			try
@@ -91,40 +98,143 @@
 				{
 					return null;
 				}
+				// Problems from an earlier call are replaced by those of this one.
+				_creationErrors = new ArrayList();
 				// Each call creates new instances in XML order. Dispose only releases those from
 				// the latest call.
-				_iTuneObjs = new ITune[_tuningAssemblies.Count];
+				ArrayList _created = new ArrayList();
 				// for each element in the array:
-				// load the assembly and create an instance
+				// load the assembly and create an instance. A plug-in that cannot be
+				// created is left out and its reason recorded; the others are still returned.
 				for (int i = 0; i <= _tuningAssemblies.Count - 1; i++)
 				{
 					// fetch the element at the index
 					ITuneXmlElement _xmlNode = ((ITuneXmlElement)_tuningAssemblies[i]);
-					// retrieve the assembly
-					System.Reflection.Assembly _ass = 
-                        DRAVEVIO.Robotics.Taf.Base.TafAssembly.Load(_xmlNode.LoadAssembly);
-					// get the type of the assembly
-					Type _type = _ass.GetType(_xmlNode.Class);
-					// create an instance of the class, because we can load it dynamically!!!!!
-					ITune _myObj = (ITune) Activator.CreateInstance(_type);
-					// add the object to the ArrayList of ITune objects
-					_iTuneObjs[i] = _myObj;
-				}
-
+					string _error;
+					ITune _myObj = CreateITune(_xmlNode, out _error);
+					if (_myObj != null)
+					{
+						// add the object to the list of created ITune objects
+						_created.Add(_myObj);
+					}
+					else
+					{
+						_creationErrors.Add(_error);
+					}
+				}
+
+				_iTuneObjs = (ITune[]) _created.ToArray(typeof(ITune));
+				// If not a single plug-in could be created, callers get null as for an
+				// empty list.
+				if (_iTuneObjs.Length == 0)
+				{
+					_iTuneObjs = null;
+					return null;
+				}
 				return _iTuneObjs;
 			}
 			catch(Exception ex1)
 			{
 				ex1 = null;
-				// If loading an assembly, finding the type or the cast fails, the whole call
-				// returns null. _iTuneObjs still holds the instances made so far, so Dispose
-				// releases them.
+				// Reached when Init has not been called or the helper is disposed, as no
+				// entry list exists then. Failing plug-ins never end up here.
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The problems met while reading "ITune.xml" during Init and while creating the
+		/// ITune objects during the latest GetITuneHandles call. Each entry is a short text
+		/// naming the plug-in concerned and the reason it was left out.
+		/// </summary>
+		/// <returns>The reasons, problems of the Xml file first. Empty, never null, if there
+		/// were none.</returns>
+		public string[] LoadErrors
+		{
+			get
+			{
+				ArrayList _all = new ArrayList();
+				if (_configErrors != null)
+				{
+					_all.AddRange(_configErrors);
+				}
+				if (_creationErrors != null)
+				{
+					_all.AddRange(_creationErrors);
+				}
+				return (string[]) _all.ToArray(typeof(string));
+			}
+		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Creates the ITune object described by one entry of "ITune.xml".
+		/// </summary>
+		/// <param name="xmlNode">The entry naming the assembly and the class</param>
+		/// <param name="error">The reason when no object could be created, else null</param>
+		/// <returns>The new ITune object, or null if it could not be created</returns>
+		private ITune CreateITune(ITuneXmlElement xmlNode, out string error)
+		{
+			error = null;
+			try
+			{
+				// retrieve the assembly
+				System.Reflection.Assembly _ass = 
+                    DRAVEVIO.Robotics.Taf.Base.TafAssembly.Load(xmlNode.LoadAssembly);
+				if (_ass == null)
+				{
+					error = Describe(xmlNode) + ": the assembly could not be loaded";
+					return null;
+				}
+				// get the type of the assembly
+				Type _type = _ass.GetType(xmlNode.Class);
+				if (_type == null)
+				{
+					error = Describe(xmlNode) + ": the class was not found in the assembly";
+					return null;
+				}
+				// create an instance of the class, because we can load it dynamically!!!!!
+				object _instance = Activator.CreateInstance(_type);
+				ITune _myObj = _instance as ITune;
+				if (_myObj == null)
+				{
+					error = Describe(xmlNode) + ": the class does not implement ITune";
+					// Nobody else holds the instance, so release it here.
+					IDisposable _disposable = _instance as IDisposable;
+					if (_disposable != null)
+					{
+						try
+						{
+							_disposable.Dispose();
+						}
+						catch (Exception ex2)
+						{
+							ex2 = null;
+						}
+					}
+					return null;
+				}
+				return _myObj;
+			}
+			catch (Exception ex1)
+			{
+				error = Describe(xmlNode) + ": " + ex1.Message;
+				ex1 = null;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names one entry of "ITune.xml" for the problem report.
+		/// </summary>
+		/// <param name="xmlNode">The entry</param>
+		/// <returns>The element name with its class and assembly</returns>
+		private static string Describe(ITuneXmlElement xmlNode)
+		{
+			return "'" + xmlNode.Name + "' (" + xmlNode.Class + ", " + xmlNode.LoadAssembly + ")";
+		}
+
 		/// <summary>
 		/// Fetches the directory path to the Xml-File "ITune.xml"
 		/// </summary>
@@ -167,21 +277,37 @@
 				// fetch all tuning elements from the xml doc
 				_xmlNodeList = _xmlDoc.GetElementsByTagName(
 					"ITune");
-				// Only the first ITune element is read. Each of its child nodes names one plug-in.
+				if (_xmlNodeList.Count == 0)
+				{
+					_configErrors.Add("ITune.xml contains no ITune element");
+					return;
+				}
+				// Only the first ITune element is read. Each element below it names one plug-in.
 				_xmlNodeList = _xmlNodeList[0].ChildNodes;
 				// save all elements in a list we know!!!
 				for(int i=0; i<= _xmlNodeList.Count - 1; i++)
 				{
-					// Every child needs LoadAssembly and Class attributes. A node without them
-					// ends the loop through the catch below, keeping only entries read before it,
-					// and Init still returns true.
-					_ituneElement.Name = _xmlNodeList[i].Name;
-					_ituneElement.LoadAssembly = 
-						_xmlNodeList[i].Attributes.GetNamedItem(
-							"LoadAssembly").Value;
-					_ituneElement.Class = 
-						_xmlNodeList[i].Attributes.GetNamedItem(
-							"Class").Value;
+					// Comments and other nodes that are no elements name no plug-in and are
+					// passed over.
+					XmlElement _element = _xmlNodeList[i] as XmlElement;
+					if (_element == null)
+					{
+						continue;
+					}
+					// Every plug-in needs LoadAssembly and Class attributes. An entry that lacks
+					// one is left out and reported; the entries after it are still read and
+					// Init still returns true.
+					string _loadAssembly = ReadAttribute(_element, "LoadAssembly");
+					string _class = ReadAttribute(_element, "Class");
+					if (_loadAssembly == null || _class == null)
+					{
+						_configErrors.Add("ITune.xml entry '" + _element.Name + 
+							"' lacks the LoadAssembly or Class attribute");
+						continue;
+					}
+					_ituneElement.Name = _element.Name;
+					_ituneElement.LoadAssembly = _loadAssembly;
+					_ituneElement.Class = _class;
 
 					// addd the object to list of assemblies
 					_tuningAssemblies.Add(_ituneElement);
@@ -190,8 +316,25 @@
 			}
 			catch (Exception ex1)
 			{
+				_configErrors.Add("ITune.xml could not be assembled: " + ex1.Message);
 				ex1 = null;
 			}
+		}
+
+		/// <summary>
+		/// Reads one attribute of a plug-in entry.
+		/// </summary>
+		/// <param name="element">The plug-in entry</param>
+		/// <param name="name">The attribute name</param>
+		/// <returns>The attribute value, or null if the attribute is absent</returns>
+		private string ReadAttribute(XmlElement element, string name)
+		{
+			XmlAttribute _attribute = element.GetAttributeNode(name);
+			if (_attribute == null)
+			{
+				return null;
+			}
+			return _attribute.Value;
 		}
 		#endregion
 
@@ -222,7 +365,7 @@
                         {
                             foreach (DRAVEVIO.Robotics.Processes.Arc.ITune ituneObj in _iTuneObjs)
                             {
-                                // Null slots, left when creation stopped partway, are skipped.
+                                // The array holds only created objects; the null test is a safeguard.
                                 if (ituneObj != null)
                                 {
                                     ituneObj.Dispose();
@@ -289,6 +432,16 @@
 		/// </summary>
 		private ITune[] _iTuneObjs; 
 
+		/// <summary>
+		/// Problems met while reading "ITune.xml" in Init
+		/// </summary>
+		private ArrayList _configErrors;
+
+		/// <summary>
+		/// Problems met while creating the ITune objects in the latest GetITuneHandles call
+		/// </summary>
+		private ArrayList _creationErrors;
+
         /// <summary>
         /// Used to determine if Dispose has already been called
         /// </summary>
